When the main conditions of a query join several equality terms by And on a category such as UWI, they are silently replaced by a literal false and the subset comes back empty. Callers should be able to ask a query about this up front, so they can warn the user. Existing expression strings and saved queries must stay as they are.

The names in endBool are the categories for which several equality terms joined by And become a literal false. That rule is sensible, since a well has one UWI, but the knowledge sits in a local array inside the method that builds the groups. A caller that loops over ExpressionStringGroups can only discover it by building everything and looking for the text "false". Nothing on the query says that the user has asked for something impossible.

I add a read-only boolean, HasConflictingEqualityTerms, and lift endBool unchanged to a private static field, so the property and the string building use one list. Searching the built groups for "false" inside the property would be shorter, but reading the groups can overwrite Operator, and a question about the query should not change it. The test for an equality term is repeated in the property, which is a small duplication I accept. XmlIgnore marks the property as derived, as on ExpressionStringGroups, so the saved form does not grow.

Take category "UWI" with Operator.And and two StringIsEqualTo terms. Today the only sign is the literal in the groups; with the property the count is 2 and the answer is true. With one StringIsEqualTo and one StringContains the count is 1 and the answer is false. Two ValueIsEqualTo terms on "Total Depth" also give false, because that name is not in endBool. Two terms with the same value still count as conflicting, which matches a rule that counts terms and does not compare values.

The property covers only the main expressions, because the subcategory has its own operator and a false there need not empty the whole query. Categories with RequiresSpecialProcessing answer false, since their strings are probably built another way. A missing category answers false too. Tests should pin the UWI pair under And and under Or, the mixed pair, and that the property agrees with a "false" group in ExpressionStringGroups.

@@ -57,6 +57,26 @@
         /// </summary>
         public Operator SubcategoryOperator { get; set; }
 
+        // Category names for which several equality terms joined by And are replaced by a
+        // literal false.
+        private static readonly String[] endBool = { "UWI", "Alternate UWI", "Well Name","Well Number", "Borehole Name", "Well Label", "Lease Name", "Lease Number", "Operator", "Original Operator",
+                        "Historical Operator", "Formation at Total Depth", "Country", "State", "County", "Producing Field"};
+
+        /// <summary>
+        /// True when the main expressions hold several equality terms that And turns into a literal
+        /// false. Terms are only counted, so two with the same value conflict as well.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasConflictingEqualityTerms
+        {
+            get
+            {
+                return !Category.IsNull() && !Category.RequiresSpecialProcessing
+                    && this.Operator.Equals(Operator.And) && endBool.Contains(Category.Name)
+                    && QueryExpressions.Count(q => q.Operator.Equals(Operator.StringIsEqualTo) || q.Operator.Equals(Operator.ValueIsEqualTo)) > 1;
+            }
+        }
+
         /// <summary>
         /// Not stored, so XmlIgnore keeps it out of serialized data; each read rebuilds the groups
         /// and can overwrite Operator.
@@ -144,11 +164,6 @@
         private void CombineQueryExpressions(Category.Category category, Operator @operator, List<List<string>> expressionGroups,
             IEnumerable<QueryExpression> queryExpressions)
         {
-            // Category names for which several equality terms joined by And are replaced by a
-            // literal false.
-            String[] endBool = { "UWI", "Alternate UWI", "Well Name","Well Number", "Borehole Name", "Well Label", "Lease Name", "Lease Number", "Operator", "Original Operator",
-                        "Historical Operator", "Formation at Total Depth", "Country", "State", "County", "Producing Field"};
-
             var equalExpressions = queryExpressions.Where(q => q.Operator.Equals(Operator.StringIsEqualTo) || q.Operator.Equals(Operator.ValueIsEqualTo)).ToList();
 
             IEnumerable<QueryExpression> remainingExpressions = queryExpressions;
